The add request and the time-span update for user holiday time zones accept span lists that make no sense. A span may stop before it starts, and as long as the next span picks up one minute after that stop, the whole list passes. The stored zone then covers some minutes twice, possibly with different modes. Any list with a span that runs backwards or leaves the 0 to 1439 day must be refused with a clear error, identically in both requests. Span checking and span replacement should each exist once, and the documented time range should match what is accepted. Existing messages stay as they are.

Both request classes walk their span list in the same way. They start with an expected start of 0, compare each start with it, and then set the expected start to the span's stop plus 1. After the walk, the last stop has to be 1439. Nothing in that walk compares a span's stop with its own start, so the walk only proves that the spans are chained, not that each of them runs forward.

An example shows the gap. Take the list 0-599, 600-300, 301-1439. The first start is 0 and the expected start becomes 600. The second start is 600, so it is accepted, and its stop of 300 moves the expected start back to 301. The third start is 301, and the last stop is 1439. No error is collected, so the request passes, although the minutes 301 to 599 belong to both the first and the third span and the middle one has no meaningful extent at all.

This matters because each span carries a mode, and the handlers copy start, stop and mode straight from the request into new stored spans. If the first and third spans have different modes, the zone says two things about the same minutes. Whatever reads those spans probably takes one of the matches, and which one it takes is not something a caller can predict. There may be a check on the stored entity as well, but that still has to be confirmed, and the request is the right place to explain the mistake to the caller in any case.

The cure is one more comparison inside the walk: a stop lower than its start is an error. I want strictly lower, because the stop is inclusive. A span of 600-600 is a legitimate one-minute span today and has to remain so. With the new check, the list above yields exactly one error, saying that a stop at or after 600 was expected but the span stopped at 300. The chaining check still sees 301 after 300, so it adds no second complaint.

I also look at whether forward, chained spans are enough to keep every time inside the day. If the first start is 0, every stop is at least its start, every next start is one past the previous stop and the last stop is 1439, the times can only grow from 0 to 1439. A separate range rule would then add nothing except a duplicate error for a last stop of 1440, which already fails. So I leave the range rule out.

That argument has one hole, which is integer arithmetic. The expected start is an int today, and a stop of 2147483647 plus 1 wraps to -2147483648 under the default unchecked arithmetic. A second span from -2147483648 to 1439 would then look chained and would also run forward. Holding the expected start in a long closes this, since the sum becomes 2147483648 and no int start can equal it. It costs one suffix and a short comment, which is cheaper than a range rule with its own message.

The next question is where the check goes. The two validation methods are the same code twice, and the comment on the time-span request even warns that any change has to be made in both classes. Adding the comparison to each copy would work today and leave the same trap for the next person. I prefer to have the rules once, in a small internal static class beside UserTimeSpan, and to have both Validate methods hand their list to it.

A shared base class holding the TimeSpans property is the other obvious shape. I decide against it because the two properties do not carry the same attributes: the time-span request has a description on its list and the add request does not. Moving the property into a base would also alter the shape of the request types that the service framework reads by reflection. A static function over the list leaves both request types exactly as callers know them.

In the shared version I keep the existing texts character for character, including the double space in the message about the expected start. The limit of four spans is printed as 4 just as before, although it now comes from a constant. The error for a null or empty list still names TimeSpans as its member. The new error names no member, in line with the other errors about span order, so a client that groups errors by member treats it like its neighbours.

A passing list today gives back a single element holding ValidationResult.Success, which is null. That is odd, but the framework probably skips it, and changing it would be a separate decision. I keep it. The order of errors also stays: count first, then the walk, then the final stop. For a list such as 0-599, 601-1439, the present code and the new code both report an expected start of 600 against an actual start of 601, and nothing more.

The same duplication exists one step later. The time-span update and the add handler each remove the old span rows through the DbSet, clear the collection and add new spans from the request. The comment in the add handler says that it does it the same way as the other one. Since both handlers now trust one set of rules, I think it is right that they also turn an accepted list into stored spans through one helper, so the two operations cannot drift apart. The order of steps inside it is unchanged, and it does not save; saving stays with the handlers.

The helper relies on the zone having its TimeSpans loaded, because it enumerates that collection to find the rows to delete. Both handlers load them already. The comment in the update handler explains the loading by a loop further down, and that loop moves, so the comment has to point to the helper instead. The header comment and the summary on UserTimeSpan also describe the rules and need to mention that spans must run forward.

The descriptions on StartTime and StopTime give a range of 0 to 1440. That is false now: a final stop of 1440 is refused because the last stop must be 1439, and an earlier stop of 1440 can only be followed by a backwards span. With the new check no accepted list can contain 1440 anywhere, so I correct both descriptions to 1439. This is documentation text and changes no validation by itself, but callers who read the service metadata will see it.

Tests should run each case through both request types, since equal behaviour is half the point. The list 0-599, 600-300, 301-1439 must give one error, 0-599, 600-600, 601-1439 must pass, and the pair around 2147483647 must fail. Lists that are empty, have five spans, contain a gap or end at 1200 should keep their present messages. The one visible tightening is that a client resending an already stored backwards span will now be refused, and I consider that correct, because such a list never described a day.

@@ -6,7 +6,8 @@
  * an audit call and finish with one SaveChanges. Adding never creates rows: it revives a
  * soft-deleted record in each requested partition, so a partition with no deleted record cannot
  * take a new zone. The request classes below carry routes and field rules; the add and time-span
- * requests also check that the spans cover the day from 0 to 1439.
+ * requests also check, through one shared set of rules, that the spans run forward and cover the
+ * day from 0 to 1439.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,7 @@
 
             using (MainDatabaseContext db = new MainDatabaseContext(adminSession))
             {
-                // TimeSpans must be loaded here because the loop below removes the existing spans
+                // TimeSpans must be loaded here because ReplaceTimeSpans removes the existing spans
                 // one by one.
                 HolidayUserGroupTimeZone timeZone =
                     db.HolidayUserGroupTimeZones.Include("TimeSpans")
@@ -229,20 +230,8 @@
                     return ReturnValidationError(Request, Response, request, new ValidationResult("No User Holiday Time Zone Found", new[] { "Id" }));
                 }
                 
-                // ToList copies the spans before the loop, so removing them doesn't change the
-                // collection being enumerated. Removing through the DbSet deletes the old span
-                // rows rather than just unlinking them from the zone.
-                foreach (HolidayUserGroupTimeSpan span in timeZone.TimeSpans.ToList())
-                {
-                    db.HolidayUserGroupTimeSpans.Remove(span);
-                }
-                timeZone.TimeSpans.Clear();
                 // The spans are replaced wholesale in request order; there is no per-span edit.
-                // Each new span takes start, stop and mode directly from the request.
-                foreach (UserTimeSpan span in request.TimeSpans)
-                {
-                    timeZone.TimeSpans.Add(new HolidayUserGroupTimeSpan(span.StartTime, span.StopTime, span.Mode));
-                }
+                ReplaceTimeSpans(db, timeZone, request.TimeSpans);
 
                 // Unlike the rename path, this handler makes no audit call. On a false result
                 // nothing is saved and null is returned.
@@ -253,6 +242,28 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored spans of a zone for the requested ones. The caller loads TimeSpans
+        /// beforehand and calls SaveChanges afterwards.
+        /// </summary>
+        private static void ReplaceTimeSpans(MainDatabaseContext db, HolidayUserGroupTimeZone timeZone, List<UserTimeSpan> timeSpans)
+        {
+            // ToList copies the spans before the loop, so removing them doesn't change the
+            // collection being enumerated. Removing through the DbSet deletes the old span rows
+            // rather than just unlinking them from the zone.
+            foreach (HolidayUserGroupTimeSpan span in timeZone.TimeSpans.ToList())
+            {
+                db.HolidayUserGroupTimeSpans.Remove(span);
+            }
+            timeZone.TimeSpans.Clear();
+
+            // Each new span takes start, stop and mode directly from the request.
+            foreach (UserTimeSpan span in timeSpans)
+            {
+                timeZone.TimeSpans.Add(new HolidayUserGroupTimeSpan(span.StartTime, span.StopTime, span.Mode));
             }
         }
 
@@ -292,17 +303,8 @@
                         }
 
                         // The reused record may still hold spans from its former life. They are
-                        // deleted the same way Put(UpdateTimeSpans) does it.
-                        foreach(HolidayUserGroupTimeSpan span in tzone.TimeSpans.ToList()) 
-                        {
-                            db.HolidayUserGroupTimeSpans.Remove(span);
-                        }
-                        tzone.TimeSpans.Clear();
-
-                        foreach (UserTimeSpan span in request.TimeSpans)
-                        {
-                            tzone.TimeSpans.Add(new HolidayUserGroupTimeSpan(span.StartTime, span.StopTime, span.Mode));
-                        }
+                        // replaced the same way Put(UpdateTimeSpans) does it.
+                        ReplaceTimeSpans(db, tzone, request.TimeSpans);
 
                         // Clearing DeletedOn revives the record, and name and description are
                         // overwritten. The record keeps its existing Id and PartitionId.
@@ -325,18 +327,18 @@
     }
 
         /// <summary>
-        /// Times are minutes from midnight with an inclusive stop. The span validators require each
-        /// next start to be the previous stop plus 1 and the last stop to be 1439, as in 0-599 then
-        /// 600-1439.
+        /// Times are minutes from midnight with an inclusive stop. The span rules require each stop
+        /// to be no earlier than its start, each next start to be the previous stop plus 1 and the
+        /// last stop to be 1439, as in 0-599 then 600-1439.
         /// </summary>
         public class UserTimeSpan
         {
             [Required]
-            [Description("Start time of the time span. Range 0 - 1440 (minutes from midnight)")]
+            [Description("Start time of the time span. Range 0 - 1439 (minutes from midnight)")]
             public int StartTime { get; set; }
 
             [Required]
-            [Description("Stop time of the time span. Range 0 - 1440 (minutes from midnight)")]
+            [Description("Stop time of the time span. Range 0 - 1439 (minutes from midnight)")]
             public int StopTime { get; set; }
 
             /// <summary>
@@ -346,6 +348,70 @@
             [Required]
             [Description("Operating mode during this time span")]
             public UserTimeZoneMode Mode { get; set; }
+        }
+
+        /// <summary>
+        /// Span rules shared by the add and time-span requests. A list passes when it holds 1 to 4
+        /// spans, none stopping before it starts, that follow each other from 0 to 1439 without a
+        /// gap. For a non-empty list every rule is checked and every failure collected.
+        /// </summary>
+        internal static class HolidayTimeSpanRules
+        {
+            private const int MaxSpans = 4;
+            private const int LastMinute = 1439;
+
+            /// <summary>
+            /// ValidationResult.Success is null, so a passing list returns one element holding null.
+            /// </summary>
+            public static IEnumerable<ValidationResult> Validate(List<UserTimeSpan> timeSpans)
+            {
+                List<ValidationResult> results = new List<ValidationResult>();
+
+                if (timeSpans == null || timeSpans.Count == 0)
+                {
+                    results.Add(new ValidationResult("No Timespans were provided", new[] { "TimeSpans" }));
+                    return results;
+                }
+
+                if (timeSpans.Count > MaxSpans)
+                {
+                    results.Add(new ValidationResult(String.Format("User Holiday Time Zone only Supports {0} spans but Time Zone contains {1}", MaxSpans, timeSpans.Count)));
+                }
+
+                // A long, so that a stop of int.MaxValue can't wrap to a negative next start.
+                long expectedTimeSpanStart = 0;
+                foreach (UserTimeSpan timeSpan in timeSpans)
+                {
+                    // Example: spans 0-599 and 601-1439 report "Expected 600 but started at 601".
+                    if (timeSpan.StartTime != expectedTimeSpanStart)
+                    {
+                        results.Add(new ValidationResult(String.Format("Expected a TimeSpan  Starting at {0} but TimeSpan Started at {1} this is invalid", expectedTimeSpanStart, timeSpan.StartTime)));
+                    }
+
+                    // Without this, 0-599, 600-300, 301-1439 would pass and cover 301-599 twice.
+                    // A stop equal to the start is a valid span of one minute.
+                    if (timeSpan.StopTime < timeSpan.StartTime)
+                    {
+                        results.Add(new ValidationResult(String.Format("Expected a TimeSpan Stopping at or after {0} but TimeSpan Stopped at {1} this is invalid", timeSpan.StartTime, timeSpan.StopTime)));
+                    }
+
+                    expectedTimeSpanStart = timeSpan.StopTime + 1L;
+                }
+
+                // A last span ending at 1200 or 1440 fails here.
+                int endTime = timeSpans[timeSpans.Count - 1].StopTime;
+                if (endTime != LastMinute)
+                {
+                    results.Add(new ValidationResult(String.Format("Expected a TimeSpan Stopping at {0} but TimeSpan Stopped at {1} this is invalid", LastMinute, endTime)));
+                }
+
+                if (results.Count == 0)
+                {
+                    results.Add(ValidationResult.Success);
+                }
+
+                return results;
+            }
         }
 
         /// <summary>
@@ -383,69 +449,13 @@
             /// </summary>
             public IEnumerable<ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
             {
-                List<ValidationResult> results = new List<ValidationResult>();
-                results.AddRange(ValidateTimeSpans(validationContext));
-                return results;
-            }
-
-            /// <summary>
-            /// Every rule is checked and every failure collected. For example, more than four spans
-            /// adds an error but the walk still continues. A null or empty list gives one error on
-            /// TimeSpans.
-            /// </summary>
-            private IEnumerable<ValidationResult> ValidateTimeSpans(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
-            {
-                List<ValidationResult> results = new List<ValidationResult>();
-
-                if (TimeSpans != null && TimeSpans.Count > 0)
-                {
-                    if (TimeSpans.Count > 4)
-                    {
-                        results.Add(new ValidationResult(String.Format("User Holiday Time Zone only Supports {0} spans but Time Zone contains {1}", 4u, TimeSpans.Count)));
-                    }
-
-                    int expectedTimeSpanStart = 0;
-                    int endTime = 0;
-                    // Each start must equal the previous stop plus 1, and the first must be 0.
-                    // Example: spans 0-599 and 601-1439 report "Expected 600 but started at 601".
-                    foreach (UserTimeSpan timeSpan in TimeSpans)
-                    {
-                        int startTime = timeSpan.StartTime;
-                        if (startTime != expectedTimeSpanStart)
-                        {
-                            results.Add(new ValidationResult(String.Format("Expected a TimeSpan  Starting at {0} but TimeSpan Started at {1} this is invalid", expectedTimeSpanStart, startTime)));
-                        }
-
-                        endTime = timeSpan.StopTime;
-                        expectedTimeSpanStart = endTime + 1; // Ensure tha the next timespan starts at the end of the previous timespan
-                    }
-
-                    // Spans must stop at exactly 1439. Example: spans 0-599 and 600-1439 pass, but
-                    // a last span ending at 1200 or 1440 fails.
-                    if (endTime != 1439)
-                    {
-                        results.Add(new ValidationResult(String.Format("Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", endTime)));
-                    }
-                }
-                else
-                {
-                    results.Add(new ValidationResult("No Timespans were provided", new[] { "TimeSpans" }));
-                }
-
-                // ValidationResult.Success is null, so a passing request returns a one-element
-                // list holding null.
-                if (results.Count == 0)
-                {
-                    results.Add(ValidationResult.Success);
-                }
-
-                return results;
-            }
-        }
-
-        /// <summary>
-        /// The span rules here are a copy of AddUserHolidayTimeZone's, so any change to them must
-        /// be made in both classes. Id comes from the route.
+                return HolidayTimeSpanRules.Validate(TimeSpans);
+            }
+        }
+
+        /// <summary>
+        /// Carries the complete replacement span list of one zone, checked by the same
+        /// HolidayTimeSpanRules as AddUserHolidayTimeZone. Id comes from the route.
         /// </summary>
         [Route("/api/UserHolidayTimeZones/{Id}/TimeSpans", "PUT")]
         public class UpdateTimeSpans : IValidatableObject
@@ -463,58 +473,7 @@
             /// </summary>
             public IEnumerable<ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
             {
-                List<ValidationResult> results = new List<ValidationResult>();
-                results.AddRange(ValidateTimeSpans(validationContext));
-                return results;
-            }
-
-            /// <summary>
-            /// Same contiguity walk as in the add request: the first span starts at 0 and each
-            /// later start follows the previous stop by 1.
-            /// </summary>
-            private IEnumerable<ValidationResult> ValidateTimeSpans(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
-            {
-                List<ValidationResult> results = new List<ValidationResult>();
-
-                if (TimeSpans != null && TimeSpans.Count > 0)
-                {
-                    if (TimeSpans.Count > 4)
-                    {
-                        results.Add(new ValidationResult(String.Format("User Holiday Time Zone only Supports {0} spans but Time Zone contains {1}", 4u, TimeSpans.Count)));
-                    }
-
-                    int expectedTimeSpanStart = 0;
-                    int endTime = 0;
-                    foreach (UserTimeSpan timeSpan in TimeSpans)
-                    {
-                        int startTime = timeSpan.StartTime;
-                        if (startTime != expectedTimeSpanStart)
-                        {
-                            results.Add(new ValidationResult(String.Format("Expected a TimeSpan  Starting at {0} but TimeSpan Started at {1} this is invalid", expectedTimeSpanStart, startTime)));
-                        }
-
-                        endTime = timeSpan.StopTime;
-                        expectedTimeSpanStart = endTime + 1; // Ensure tha the next timespan starts at the end of the previous timespan
-                    }
-
-                    // As in the add request, the last span must stop at exactly 1439, so a final
-                    // stop of 1440 fails.
-                    if (endTime != 1439)
-                    {
-                        results.Add(new ValidationResult(String.Format("Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", endTime)));
-                    }
-                }
-                else
-                {
-                    results.Add(new ValidationResult("No Timespans were provided", new[] { "TimeSpans" }));
-                }
-
-                if (results.Count == 0)
-                {
-                    results.Add(ValidationResult.Success);
-                }
-
-                return results;
+                return HolidayTimeSpanRules.Validate(TimeSpans);
             }
         }
 
